The grid settings button on the branch bank list does nothing useful. Its handler is documented as saving the grid settings, but it gathers the column states and throws them away, so every operator has to rearrange the list each time it is opened.

Make the button keep column visibility, width and order for each operator on their own machine, and bring them back whenever the list is laid out. When pressed, it should ask whether to save the current layout, return to the default one, or cancel. A damaged settings file must not stop the list from opening.

UBSet_Click is documented as saving the grid settings, and its body starts out as if it were going to. It creates a Hashtable, walks the columns of the first band, stores each column's Key with its Hidden flag, and then the try block ends. The table is a local variable, nothing reads it, and it is gone when the handler returns. No exception is raised, so an operator has no sign that the click achieved nothing.

A concrete case shows it. Suppose the operator has hidden the BranchID column and left BankMoneyType showing, then presses the button. Under the present lines ht holds BranchID mapped to true and BankMoneyType mapped to false, and then it is dropped. UGList_InitializeLayout, the natural place to put settings back, only attaches the MoneyType and Branch value lists to those two columns. Nothing there knows about an earlier choice.

So there are two missing halves: somewhere to keep the settings, and a step that applies them. Filling the Hashtable more carefully would not help without both. The visibility flag alone is also thin for something called grid settings. Column width and column order are what people adjust by dragging in this kind of grid, so I want each column recorded with its key, its Hidden flag, its Width and its Header.VisiblePosition.

For the container I prefer a DataTable to the Hashtable. System.Data is already in use here, as the DataSet field shows, and a DataTable can write itself to XML and read itself back. It can also return its rows sorted by a column, which matters for the order. A Hashtable would need a hand-made file format and has no order of its own. I build the table in one small method with typed columns, so the same structure serves writing and reading, and ReadXml fills a table whose columns are already declared.

The grid library can also serialise its whole layout, which is the obvious alternative. I decide against it because a full layout carries far more than the operator's column choices: appearances, captions and value lists would probably come back from an old file and override what the program sets. Four plain values per column are easier to reason about and cannot undo a later change to a caption.

For storage I choose a file on the operator's machine rather than the server. Saving centrally would need a service call that I have no evidence exists, and layout is a matter of taste that hardly deserves one. The file goes under the roaming application data folder, in a subfolder named from Application.ProductName. I avoid the ready-made per-user path that Windows Forms offers, because it includes the version number and every upgrade would silently lose the settings. The file name carries Helper.operatorID, so two operators sharing a Windows account do not overwrite each other. Since I cannot assume that identifier is always a legal file name, invalid characters become underscores.

Once a layout can be saved, there has to be a way back. An operator who hides the wrong column and saves would otherwise be stuck with it. The button therefore asks a question with three answers: yes saves, no returns to the default, cancel leaves everything alone. This prompt is a visible change, but a fair one for a button that has so far done nothing from this handler. Going back means deleting the file if it exists and applying the defaults at once.

To know the defaults I record the column state the first time UGList_InitializeLayout runs, before any saved file is applied. The defaultGridSetting field is null until then and is never overwritten afterwards, so later reloads cannot mistake an operator's layout for the default one. If the button is pressed before the grid has been laid out at all, the field is still null; in that case the file is removed and there is nothing to reapply, which is why the handler checks for it.

Applying order needs some care. Assigning VisiblePosition to one column moves the others, so setting positions in arbitrary sequence can scramble columns already placed. I go through the rows sorted by Position and hand out consecutive positions from zero, so each column lands after those already fixed. Take a file with BranchID at 0, a column that no longer exists at 1, and BankMoneyType at 2. The missing key is skipped, BranchID gets 0 and BankMoneyType gets 1, with no hole. Columns the grid has but the file lacks are not touched directly and end up behind the restored ones.

Returning to the first example under the new lines: answering yes writes a row for BranchID with Hidden true, plus its width and position, and one for BankMoneyType with Hidden false. When the form is next opened and the grid is laid out, LoadGridSetting reads that file and ApplyGridSetting hides BranchID again. The value lists are attached before this step, so hiding or moving a column does not affect how its values are translated.

Failure is treated differently on the two sides. When saving fails, for example because the folder cannot be written, the operator asked for something that did not happen, so the handler keeps its present pattern of reporting through WCFLayer and throwing. When reading fails, the operator only wanted to see the bank list, and a truncated XML file is no reason to deny it. There the exception is still reported, but the defaults are applied instead, which also clears up a layout that was only half applied when the error struck. Saving again replaces the bad file.

One consequence is worth knowing. The layout event probably fires whenever the data source is assigned again, so a saved layout is reapplied on each reload, and dragging that has not been saved gives way to the saved state. I accept that, because it is consistent: what was saved is what the list shows. With no file present, nothing is applied and the layout step is as it is today apart from recording the defaults.

Existing callers should not notice anything. The test code creates the form with its parameterless constructor inside a using block, and that constructor needs no new argument. What I still want to check is whether the base form attaches its own behaviour to UBSet, since both would then run on one click; nothing in this handler depends on the answer.

Tests should pin down the round trip: hide one column, widen another, swap two, save, lay out a fresh form for the same operator and compare all three properties. Further cases worth having are a file containing an unknown key, a file cut off in the middle, which must give the default columns without an exception, and a different operator, who must not inherit the first one's layout. Returning to the default should be checked both immediately and after reopening, because the first depends on the recorded state and the second on the file being gone.

@@ -15,6 +15,8 @@
     {
         private DataSet branchBankData;
         private Container components = null;
+        // 默认列设定，首次初始化布局时记录
+        private DataTable defaultGridSetting = null;
 
         public frmBranchBankList()
         {
@@ -412,7 +414,7 @@
             }
         }
         /// <summary>
-        /// 保存网格设定
+        /// 保存网格设定，或恢复默认设定
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -420,12 +422,19 @@
         {
             try
             {
-                System.Collections.Hashtable ht=new System.Collections.Hashtable();
-                foreach (UltraGridColumn column in UGList.DisplayLayout.Bands[0].Columns)
-                {
-                    String columnKey=column.Key;
-                    bool columnHidden=column.Hidden;
-                    ht.Add(columnKey, columnHidden);
+                UltraGridBand band = this.UGList.DisplayLayout.Bands[0];
+                DialogResult answer = MessageBox.Show(this, "是否保存当前网格设定？\n选择“否”将恢复默认设定。", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    this.SaveGridSetting(this.GetGridSetting(band));
+                }
+                else if (answer == DialogResult.No)
+                {
+                    string path = this.GetGridSettingPath();
+                    if (System.IO.File.Exists(path))
+                        System.IO.File.Delete(path);
+                    if (this.defaultGridSetting != null)
+                        this.ApplyGridSetting(band, this.defaultGridSetting);
                 }
 
             }
@@ -451,6 +460,50 @@
                 RENRILIA.Base.Base.WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 当前操作员的网格设定文件路径
+        /// </summary>
+        private string GetGridSettingPath()
+        {
+            string fileName = "BranchBankList_" + Helper.operatorID + ".xml";
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalidChar, '_');
+            }
+            string folder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.ProductName);
+            return System.IO.Path.Combine(folder, fileName);
+        }
+
+        private DataTable CreateGridSettingTable()
+        {
+            DataTable setting = new DataTable("GridSetting");
+            setting.Columns.Add("ColumnKey", typeof(string));
+            setting.Columns.Add("Hidden", typeof(bool));
+            setting.Columns.Add("Width", typeof(int));
+            setting.Columns.Add("Position", typeof(int));
+            return setting;
+        }
+
+        /// <summary>
+        /// 读取网格当前的列设定
+        /// </summary>
+        private DataTable GetGridSetting(UltraGridBand band)
+        {
+            DataTable setting = this.CreateGridSettingTable();
+            foreach (UltraGridColumn column in band.Columns)
+            {
+                setting.Rows.Add(column.Key, column.Hidden, column.Width, column.Header.VisiblePosition);
+            }
+            return setting;
+        }
+
+        private void SaveGridSetting(DataTable setting)
+        {
+            string path = this.GetGridSettingPath();
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            setting.WriteXml(path);
         }
 
         private void Fefresh(string id)
@@ -469,10 +522,55 @@
             }
         }
 
+        /// <summary>
+        /// 读取已保存的网格设定，没有保存过时返回null
+        /// </summary>
+        private DataTable LoadGridSetting()
+        {
+            string path = this.GetGridSettingPath();
+            if (!System.IO.File.Exists(path))
+                return null;
+            DataTable setting = this.CreateGridSettingTable();
+            setting.ReadXml(path);
+            return setting;
+        }
+
+        private void ApplyGridSetting(UltraGridBand band, DataTable setting)
+        {
+            // 从前到后依次排列，避免打乱已排好的列
+            int position = 0;
+            foreach (DataRow row in setting.Select(null, "Position"))
+            {
+                string columnKey = row["ColumnKey"].ToString();
+                if (!band.Columns.Exists(columnKey))
+                    continue;
+                UltraGridColumn column = band.Columns[columnKey];
+                column.Hidden = (bool)row["Hidden"];
+                column.Width = (int)row["Width"];
+                column.Header.VisiblePosition = position++;
+            }
+        }
+
         private void UGList_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            e.Layout.Bands[0].Columns["BankMoneyType"].ValueList=e.Layout.ValueLists["MoneyType"];
-            e.Layout.Bands[0].Columns["BranchID"].ValueList=e.Layout.ValueLists["Branch"];
+            UltraGridBand band = e.Layout.Bands[0];
+            band.Columns["BankMoneyType"].ValueList=e.Layout.ValueLists["MoneyType"];
+            band.Columns["BranchID"].ValueList=e.Layout.ValueLists["Branch"];
+
+            if (this.defaultGridSetting == null)
+                this.defaultGridSetting = this.GetGridSetting(band);
+            try
+            {
+                DataTable setting = this.LoadGridSetting();
+                if (setting != null)
+                    this.ApplyGridSetting(band, setting);
+            }
+            catch (Exception ex)
+            {
+                // 设定文件损坏时不影响列表显示，使用默认设定
+                RENRILIA.Base.Base.WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
+                this.ApplyGridSetting(band, this.defaultGridSetting);
+            }
         }
     }
 
